When a rule test fails, the report shows only the one value that mismatched: an expected clip, a count such as 3, or a NullReferenceException when no enemy was marked. It never shows the state that produced it: the combo, lives, bullets, the marked enemy, which enemies are tracked and where they stand, how many pickups and bikes there are, or how the ad count moved over each death. Failing rows should leave enough in the test output to tell which rule broke without rerunning under a debugger. A missing target should be reported as such rather than crashing.

This class drives the game through `Load`, `Play` and `Spawn` and then checks single values with xunit assertions. Those assertions explain very little when they fail. `Assert.Equal(3, GlobalGame.currentEnemies.Count + GlobalGame.currentPickups.Count + GlobalGame.currentMotos.Count)` in the replay test can only say that it expected 3 and got some other number. It does not say which of the three lists grew, or which objects are in them. The replay rule has several moving parts: the last run's trash can, one spawn a side, and the fighter that the revive's Punch6 fells. A bare sum does not point at any of them.

The reach theory has the same weakness. After `Play("left")` it checks the clip against the allowed names, then derives the bullet and combo expectations from that clip. If the bullet check fails on the row with distance 4.4, combo 19 and no bullets, the report only gives the two bullet numbers. It does not show the clip that decided the expectation, the combo after the strike, or whether an enemy was marked. For that row the current output is two integers. What I want beside them is one line: "strike at -4.4 with combo 19: clip Fail, combo 0, lives …, bullets 0, target none", with the actual lives filled in.

The targeting theory is worse. It reads `Player.currentEnemy.name` directly. When the strike marks nobody, the test ends with a NullReferenceException and says nothing about what was spawned. The row with Punky at -3, TrashCan at -2.5 and Biker at -1.5 depends on exact distances. If it fails, I want to see every tracked enemy and its x position, not only that something was null.

xunit already has the right channel for this: `ITestOutputHelper`, from `Xunit.Abstractions`. xunit injects it through the test class constructor, and runners attach what is written to it to the test's result. `RuleTests` declares no constructor today, so the base `Scene` constructor that runs must be parameterless. A new constructor that takes the helper chains to that same base constructor implicitly, so the scene setup is unchanged. The only new import is `Xunit.Abstractions`, which ships with the xunit the file already uses.

I considered two other approaches. One is to turn each `Assert.Equal` into `Assert.True(a == b, message)` with a hand-built message. That loses xunit's own expected/actual formatting, and it is easy to get subtly wrong, for example with floats. Writing to `Console` is not an option either: `StartShowsTheSceneAfterItsFirstFrame` redirects `System.Console` output to a `StringWriter` and never restores it, so console diagnostics from later tests could end up in that writer or vanish. The output helper avoids both problems and leaves every existing assertion exactly as it is.

I write two small helpers rather than scattering format strings. `LogPlayer(step)` writes the player's current clip, `GlobalGame.Combo`, `Player.currentLife`, `Player.currentBullets` and the name of `Player.currentEnemy`, or "none" when it is null. `LogTracked(step)` writes the counts of `currentEnemies`, `currentPickups` and `currentMotos`, then one line per enemy with its name and `transform.position.x`. Both only read members the tests already read: `Clip(Player)`, the combo, life, bullets, the enemy's name and an object's transform position. They change no game state. Reading `GlobalGame.Combo` goes through a getter. The achievement rules are tied to assigning counts, not to reading them, so logging should not add entries to `Social.achievements`.

The enemy element type of `GlobalGame.currentEnemies` is only known through use. The file calls `.name` on it in the `Assert.Single` predicate, and it is probably a component such as `IA`, which has a `transform`. I iterate it with `var` so the helper does not depend on the exact type. That relies on `.transform` being available, which holds for both `IA` and `GameObject` as the file uses them.

I call `LogPlayer` only after a `Play` has run a strike. This avoids logging a clip in a state the test never inspects. In the reach theory the step text carries the negated distance and the starting combo, so each row identifies itself in the output. Only then do the existing three assertions run, unchanged.

In the targeting theory I log the tracked enemies before the strike and the player state after it. I also add `Assert.NotNull(Player.currentEnemy)` before the name comparison. That is a sharpening, not a loosening: a row that would have crashed with a null dereference now fails with an assertion that names the missing target. A row that passes today still passes, because a non-null enemy is required for the name check to pass anyway.

The ad test loops over three deaths and only checks `ads.videos` at the top of each pass and once at the end. If the video is counted one death early or late, the failing assertion says only "expected n, actual n+1" or "expected n+1, actual n". Writing "death {0}: {1} videos counted" after each `Play("wait 2")` shows exactly after which death the count moved.

The knockback test checks four things about the boss: its clip, `lifes`, `isDead` and an x position below -4. These are independent facts, and the first failing one hides the rest. I write all four in one line right after `Play("wait 0.1", "left", "wait 0.6")`. A boss that was hit but not pushed far enough then shows its x position, even when the clip check fails first.

For the replay test I call `LogTracked("after the replay")` just before the summed assertion. A surplus of one then shows as, say, two enemies plus the pickup and bike counts, with the names and positions of the enemies. That tells whether the old fighter survived or an extra spawn loop is running. In the spawn-limit test I log after each `Play("wait 1.5")`, at limit 3 and at limit 40. Both the count check and the `Assert.Single` over the Mario or MrT prefixes then come with the full name list. A second MrT, or none at all, is visible at a glance.

Nothing in the game-facing behaviour changes. No assertion is removed or relaxed, and the comments that describe each test remain true. The `Play` sequences, spawn positions and timings are exactly as before, so the timing-sensitive tests such as the knockback and the replay see the same frames. The only visible difference for someone running the suite is the extra lines in the test output, and a clear assertion failure instead of a null dereference when the targeting rule marks nothing.

@@ -9,11 +9,38 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The rules, branches and error paths that the game's play rests on.
 /// </summary>
 public class RuleTests : Scene {
+	readonly ITestOutputHelper output;
+
+	public RuleTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes the player's clip, combo, lives, bullets and marked enemy to the test output, so a
+	/// failed row shows the state its assertions saw.
+	/// </summary>
+	void LogPlayer(string step) {
+		output.WriteLine("{0}: clip {1}, combo {2}, lives {3}, bullets {4}, target {5}",
+			step, Clip(Player), GlobalGame.Combo, Player.currentLife, Player.currentBullets,
+			Player.currentEnemy == null ? "none" : Player.currentEnemy.name);
+	}
+
+	/// <summary>
+	/// Writes the tracked enemy, pickup and bike counts, then every enemy with its x position.
+	/// </summary>
+	void LogTracked(string step) {
+		output.WriteLine("{0}: {1} enemies, {2} pickups, {3} bikes", step,
+			GlobalGame.currentEnemies.Count, GlobalGame.currentPickups.Count, GlobalGame.currentMotos.Count);
+		foreach(var ia in GlobalGame.currentEnemies)
+			output.WriteLine("  {0} at x {1}", ia.name, ia.transform.position.x);
+	}
+
 	/// <summary>
 	/// Row by row: at 3.5 the strike is a Shot; at 4.4 with combo 19 and no bullets it fails; combo
 	/// 20 lets 4.4 land as Punch5 or Shot; 11 is out of reach.
@@ -30,6 +57,7 @@
 		Player.currentBullets = bullets;
 		Spawn("Punky", -distance);
 		Play("left");
+		LogPlayer(string.Format("strike at {0} with combo {1}", -distance, combo));
 		Assert.Contains(Clip(Player), allowed.Split('|'));
 		// Expectations follow the clip: a Shot spends one bullet, so 3 becomes 2, and a Fail
 		// zeroes the combo, so 19 becomes 0.
@@ -64,7 +92,11 @@
 		Spawn(first, firstX);
 		Spawn(second, secondX);
 		if(third != null) Spawn(third, thirdX);
-		Play("left");
+		LogTracked("before the strike");
+		Play("left");
+		LogPlayer("after the strike");
+		// A strike that marks nobody fails here rather than on a null name.
+		Assert.NotNull(Player.currentEnemy);
 		Assert.Equal(struck + "(Clone)", Player.currentEnemy.name);
 	}
 
@@ -197,6 +229,7 @@
 			Play("left", "wait 1.5");
 			Player.currentLife = 0;
 			Play("wait 2");
+			output.WriteLine("death {0}: {1} videos counted", death, ads.videos);
 		}
 		Assert.Equal(videos + 1, ads.videos);
 	}
@@ -211,6 +244,8 @@
 		// past x -4.
 		IA boss = Spawn("BossCalvo", -1.5f).GetComponent<IA>();
 		Play("wait 0.1", "left", "wait 0.6");
+		output.WriteLine("boss: clip {0}, lifes {1}, dead {2}, x {3}",
+			Clip(boss), boss.lifes, boss.isDead, boss.transform.position.x);
 		Assert.Equal("Hit", Clip(boss));
 		Assert.Equal(2, boss.lifes);
 		Assert.False(boss.isDead);
@@ -223,6 +258,7 @@
 		Play("left", "wait 1.1");
 		Player.currentLife = 0;
 		Play("wait 1.6", "left", "wait 1.3");
+		LogTracked("after the replay");
 		// The last run's trash can and one spawn a side; the revive's Punch6 felled the last run's fighter.
 		Assert.Equal(3, GlobalGame.currentEnemies.Count + GlobalGame.currentPickups.Count + GlobalGame.currentMotos.Count);
 	}
@@ -237,9 +273,11 @@
 		GlobalGame.limit = 3;
 		foreach(GeneratorIA gen in Object.FindObjectsOfType<GeneratorIA>()) gen.time = 0.1f;
 		Play("wait 1.5");
+		LogTracked("limit 3");
 		Assert.Equal(3, GlobalGame.currentEnemies.Count);
 		GlobalGame.limit = 40;
 		Play("wait 1.5");
+		LogTracked("limit 40");
 		Assert.True(GlobalGame.currentEnemies.Count > 10);
 		Assert.Single(GlobalGame.currentEnemies, ia => ia.name.StartsWith("Mario") || ia.name.StartsWith("MrT"));
 	}
